The gun tracks accuracy loss: every shot lowers it and it recovers over time. But the shot spread ignores that loss, so a long burst lands exactly as tightly as a single tap. The loss only ever reaches the HUD readout.

Designers want an optional per-gun setting that widens the spread as accuracy is lost, up to a configurable maximum, and narrows it again as accuracy recovers. Guns that leave it off must behave as today.

A fresh or respawned gun should also start fully settled. At the moment the accuracy readout reports the full Accuracy as lost right after spawn.

Right now the spread of a shot comes from one number, accuracyVary, which is (100 - Accuracy) / 1000. It is set once in SetWeaponProperties, zeroed when zooming in and restored when zooming out. RaycastWeapon multiplies a random point inside the unit sphere by Random.Range(-accuracyVary, accuracyVary) and adds that to the forward vector. Only after that does it subtract AccuracyDropPerShot from currentAccuracy, clamped at 0. OnUpdate eases currentAccuracy back toward Accuracy at AccuracyRecoverRate per second.

So currentAccuracy goes up and down with the firing rhythm, but nothing in the shot path reads it. Its only consumer is GetCurrentAccuracy, which returns Accuracy minus currentAccuracy. That getter is presumably read by the HUD for a crosshair or readout. The spread the player sees and the spread the bullet actually gets can drift far apart during automatic fire.

I want an opt-in bloom, configured per gun in the inspector next to the other serialized settings: a bool spreadBloom and a float maxBloomMultiplier, defaulting to 3. Both are serialized fields on the gun rather than entries in the scriptable data, so no stored weapon data changes. A prefab that never sets spreadBloom keeps false and behaves exactly as before.

The calculation goes into a small private GetSpreadFactor. If bloom is off, or Accuracy is 0 or below, it returns accuracyVary unchanged. Otherwise it takes the share of accuracy lost, GetCurrentAccuracy() divided by Accuracy and clamped to 0..1. It lerps a multiplier from 1 to maxBloomMultiplier by that share and scales accuracyVary by it. I guard the multiplier's upper end with Mathf.Max(1f, …) so a misconfigured value below 1 cannot shrink spread under the settled value.

RaycastWeapon reads this factor into a local spread and uses it for both bounds of the random range. The factor is taken before this shot's accuracy drop, so the first shot of a burst uses the settled spread and only later shots widen.

I considered recomputing accuracyVary itself whenever accuracy changes. That field is already owned by the zoom logic, though. Zoom sets it to 0 and restores it from Accuracy, and SetWeaponProperties seeds it. Folding bloom into it would mean every one of those writers has to know about bloom, and zoom-out would reset a half-bloomed value.

Multiplying at the moment of the shot keeps accuracyVary as the base value and keeps zoom semantics intact. Zoomed means accuracyVary is 0, so 0 times any multiplier is still 0, and a scoped shot stays perfectly straight even mid-burst. A gun with Accuracy 100 also has accuracyVary 0 and never blooms, which is the right reading of a perfectly accurate gun.

The second problem is the starting value. currentAccuracy is a plain float field with no initializer, so it starts at 0. The comment in OnUpdate says as much: right after spawn GetCurrentAccuracy reports the full Accuracy as lost. Today that only affects the readout for the moment it takes to lerp back.

With bloom it would matter for real. The first shots after spawning would fire at the maximum multiplier, because the lost share reads as 1. So I add a private ResetAccuracy that sets currentAccuracy to Accuracy and call it from Init right after SetAmmoCount. I also call it from OnRespawn after SetAmmoCount, since a respawned gun should not inherit the accuracy state from before death.

This is a change a caller notices. GetCurrentAccuracy now returns 0 right after Init and OnRespawn instead of the full Accuracy, and it does so whether or not bloom is on. I think that is the correct reading and the one the getter's own summary describes: 0 when fully recovered. The OnUpdate comment, which currently states the opposite, has to be rewritten. So does the OnRespawn summary, which only mentions ammo.

The doc on accuracyVary says it is the "largest spread factor". With bloom that is no longer true, so it becomes the base factor, and the doc says it is also the largest only without bloom. The RaycastWeapon comment also names accuracyVary as the range bound. It should now describe the spread local and when it is taken.

Take a gun with Accuracy 80, AccuracyDropPerShot 20 and bloom on with the default multiplier 3, and ignore the small recovery between frames. accuracyVary is 0.02. On the first shot after spawn, currentAccuracy is 80 and the lost share is 0, so the spread is 0.02, the same as today. That shot drops currentAccuracy to 60. The second shot sees a lost share of 20/80 = 0.25, so the multiplier is 1 + 2 × 0.25 = 1.5 and the spread is 0.03. Under the present lines it would still be 0.02.

After four shots currentAccuracy is 0, and the fifth shot fires at the full 0.06. Waiting lets the lerp in OnUpdate pull currentAccuracy back toward 80 and the spread back toward 0.02. With spreadBloom left false, every shot in that sequence gets 0.02, exactly as now. The only difference in that case is the HUD value right after spawn.

Edge cases I checked. Accuracy above 100 makes accuracyVary negative. Random.Range with swapped bounds is still symmetric around 0, so the result is unchanged in kind, and bloom just scales it. GetCurrentAccuracy can exceed Accuracy only if currentAccuracy goes negative, which the clamp in RaycastWeapon prevents, but Clamp01 covers it anyway. The division is guarded by the Accuracy <= 0 check. ResetAccuracy reads gunScriptableData, which Init already dereferences in SetWeaponProperties, so it is no new dependency. Nothing in WaitAndEnableFire, Reload or the zoom events touches any of this.

A test should pin several things. With bloom off, GetSpreadFactor equals accuracyVary for any currentAccuracy. With bloom on, it equals accuracyVary at currentAccuracy = Accuracy and maxBloomMultiplier × accuracyVary at currentAccuracy = 0, with the 0.03 value at a quarter of Accuracy lost from the example above. While zoomed it is 0 regardless of loss. After Init and after OnRespawn, GetCurrentAccuracy returns 0. A multiplier configured below 1 should leave the factor at accuracyVary.

@@ -42,10 +42,18 @@
         // Accuracy Fields
         private float currentAccuracy;
         /// <summary>
-        /// Largest spread factor, (100 - Accuracy) / 1000; Accuracy 80 gives 0.02, and it is 0
-        /// while zoomed.
+        /// Base spread factor, (100 - Accuracy) / 1000; Accuracy 80 gives 0.02, and it is 0
+        /// while zoomed. Without spread bloom it is also the largest spread.
         /// </summary>
         private float accuracyVary;
+        /// <summary>
+        /// When set, the spread widens as accuracy is lost to quick shots and narrows again as it
+        /// recovers, reaching maxBloomMultiplier times accuracyVary when all accuracy is lost.
+        /// </summary>
+        [SerializeField]
+        private bool spreadBloom;
+        [SerializeField]
+        private float maxBloomMultiplier = 3f;
 
 
         [SerializeField]
@@ -123,6 +131,7 @@
             SetRayTransform();
             SetWeaponProperties();
             SetAmmoCount();
+            ResetAccuracy();
         }
 
         protected override void OnDisable()
@@ -267,9 +276,10 @@
 
             Recoil();
 
-            // currentAccuracy eases back toward Accuracy at AccuracyRecoverRate per second; it
-            // starts at 0, so right after spawn GetCurrentAccuracy reports the full Accuracy as
-            // spread, and the value shrinks as accuracy recovers.
+            // currentAccuracy eases back toward Accuracy at AccuracyRecoverRate per second; Init
+            // and OnRespawn set it to Accuracy, so GetCurrentAccuracy reports 0 right after spawn
+            // and grows with each shot until accuracy recovers. With spreadBloom the same value
+            // widens the shot spread.
             currentAccuracy = Mathf.Lerp(currentAccuracy, gunScriptableData.Accuracy, gunScriptableData.AccuracyRecoverRate * Time.deltaTime);
         }
 
@@ -338,12 +348,15 @@
         public override void RaycastWeapon()
         {
             // Spread: a random point inside the unit sphere, scaled by a random factor in
-            // [-accuracyVary, accuracyVary], is added to the forward vector; at 0.02 the ray tilts
-            // by at most about 0.02 radians, and when zoomed (0) it goes straight.
+            // [-spread, spread], is added to the forward vector; spread is accuracyVary, widened
+            // by GetSpreadFactor when spreadBloom is set. At 0.02 the ray tilts by at most about
+            // 0.02 radians, and when zoomed (0) it goes straight. The spread is taken before this
+            // shot's accuracy drop, so the first shot of a burst uses the settled spread.
             Vector3 direction = rayTransform.forward;
+            float spread = GetSpreadFactor();
 
             // Calucate Shake
-            Vector3 shakeVec = UnityEngine.Random.insideUnitSphere * Random.Range(-accuracyVary, accuracyVary);
+            Vector3 shakeVec = UnityEngine.Random.insideUnitSphere * Random.Range(-spread, spread);
             direction += shakeVec;
 
             // Accuracy Drop Per Shot
@@ -494,6 +507,30 @@
         #endregion
 
         #region UTILS_METHODS
+
+        /// <summary>
+        /// Puts accuracy back to its settled value, so a fresh or respawned gun starts with no
+        /// accuracy lost and, with spreadBloom, no widened spread.
+        /// </summary>
+        private void ResetAccuracy()
+        {
+            currentAccuracy = gunScriptableData.Accuracy;
+        }
+
+        /// <summary>
+        /// Spread factor for the next shot. Without spreadBloom, or with no Accuracy to lose, it is
+        /// accuracyVary. With spreadBloom it grows in step with the share of Accuracy lost, from
+        /// accuracyVary when settled to maxBloomMultiplier times accuracyVary when all is lost.
+        /// </summary>
+        private float GetSpreadFactor()
+        {
+            if (!spreadBloom || gunScriptableData.Accuracy <= 0f)
+                return accuracyVary;
+
+            float lostShare = Mathf.Clamp01(GetCurrentAccuracy() / gunScriptableData.Accuracy);
+            float multiplier = Mathf.Lerp(1f, Mathf.Max(1f, maxBloomMultiplier), lostShare);
+            return accuracyVary * multiplier;
+        }
 
         public override void SwitchWeapon()
         {
@@ -669,12 +706,14 @@
         }
 
         /// <summary>
-        /// Respawning resets the magazine and reserve to their starting counts.
+        /// Respawning resets the magazine and reserve to their starting counts and accuracy to
+        /// fully recovered.
         /// </summary>
         public override void OnRespawn()
         {
             base.OnRespawn();
             SetAmmoCount();
+            ResetAccuracy();
         }
         #endregion
         #region GETTERS
